When the query changes or the change tracker reports a new version while a list is still loading, the item immediately starts another load beside the running one. The loads race, so the list can end up with results for an outdated query, and several quick changes each cost a full load.

Loads triggered by changes should wait for the running load, and any number of changes in that time should lead to one further load. Whoever awaits the change check should still get fresh data. Explicit loads and reloads keep starting at once, and resetting or unloading the item discards a waiting reload.

There are two places where a change turns into a reload. The query handler runs `ReloadAsync().Forget()` when `Loaded` is true, and the polling check awaits `ReloadAsync()` under the same condition. Neither asks whether something is already loading. `ReloadAsync` does not ask either: it sets `Loaded` and goes on to load. So every notification starts a load of its own, next to whatever is still under way.

The first load is affected as well, and its own comment says so. `LoadAsync` sets `Loaded` before it calls `LoadMassDataAsync`, precisely so that a query change during that load already leads to a reload. That intention is right, because the running load was probably built from the old query. What is missing is any order between the two: the reload starts while the first load is still running.

Take a load for query Q1 that is slow, and a change to Q2 that arrives in the middle of it. Under the present lines the Q2 reload starts at once. If Q2 answers first, its objects are published, and then Q1 finishes and publishes over them. The user has asked for Q2 and looks at Q1, and nothing corrects it until the next change. Under the new lines Q2 is loaded only after Q1 has ended, so the last result published is the one for Q2.

The second cost is volume. If the query goes from Q1 through Q2 and Q3 to Q4 while Q1 is loading, the present lines start three more loads, four in all, and three of those are out of date before they finish. With the new lines the three changes share one waiting reload. It starts after Q1 and, assuming a load picks up the query when it starts, it loads Q4. That makes two loads instead of four.

Polling has the same shape. The token is updated only once a reload has run through, so while a slow reload is under way the tracker probably still reports the same change on every poll, and every poll puts another load on top. Letting those polls join one waiting reload bounds this at one extra load. I accept that extra one, since something may really have changed after the running load read its data.

The code already offers another way, which is to abort the running load when a change arrives, as `Reset` does with `AbortLoading()`. I decide against it. Whoever awaits `LoadAsync` would then probably get a cancellation they did not cause, because `LoadAsync` has no catch for it. It would also rely on every subclass load honouring the abort promptly, and the comments beside both loads say that they are deliberately not cancelled. Waiting costs some time on a slow load, but it gives a defined order without those assumptions.

I also do not want to queue every load. A paging base class awaits `LoadAsync` itself and overrides `ReloadMassDataAsync`, so a load may well be started from inside a reload. If `LoadAsync` waited for the running reload to end, that nesting would block forever. So explicit calls to `LoadAsync` and `ReloadAsync` keep starting immediately and are merely counted in `_runningLoads`. Only the two change paths look at the count and step back. A nested load takes it from one to two and back, and the waiting reload starts when it reaches zero.

Callers that await the change check must not lose their guarantee. Today the check returns after its own reload is done. If it returned early because a load was already running, the caller would carry on with old data. For that reason the waiting reload is held as a `TaskCompletionSource<bool>`, and everyone who asks in the meantime gets its task. The check may therefore take longer than before, since it covers the rest of the running load plus the follow-up, but when it returns, a load that began after the request has finished.

Failures need the same care. If the running load throws, its exception goes to whoever started it, and the `finally` still calls `EndLoad`, so the waiting reload runs anyway. That is right, because the newer query may succeed where the older one failed. If the follow-up itself fails, `RunPendingReloadAsync` hands the exception to the shared task. The polling caller then sees it as it would today, and the fire-and-forget path passes it to `Forget` as before.

`Reset` is the delicate case. It aborts loading and clears `Loaded`, and an item in that state should not reload because of an earlier change. Aborting makes the running load end, and its end is exactly what starts a waiting reload, which would set `Loaded` back to true. So the waiting reload has to be dropped before `AbortLoading()` is called. I complete its task normally rather than cancel it: the comment in the reload shows that a reload cancelled by `Reset` leaves its catch block and finishes quietly, and an awaiting check should see the same.

Unloading needs the same step. Once `UnloadQuery` has run, the query handler should no longer bring about a load, but a reload already waiting would not be touched by that. I drop it directly after `UnloadQuery()`, so that no request from the processor can slip in between, and before the base unload, which may end running loads.

The token update has to stay part of the reload that is being counted. If the follow-up could start before the previous reload had updated the token, the two updates would interleave again. I therefore leave the existing reload body intact under its own name and wrap it, so that `EndLoad` runs only after the load and the token update are both through. The count and the waiting reload are guarded by a lock, because I cannot rule out that polling and query events arrive on different threads. Deciding to start and counting the start happen under the same lock, so two simultaneous changes cannot both find the item idle.

One detail concerns where awaiting code resumes. Completing the shared task inside `Reset` could let a caller of the check continue in the middle of the reset, before `Loaded` is cleared, or while the lock is held. Creating the source with `RunContinuationsAsynchronously` avoids both. One limit remains: a load that never ends holds back the reloads caused by changes. An explicit `ReloadAsync` still gets through in that case, so the item is not stuck for good.

A test should use a subclass whose `LoadMassDataAsync` waits on tasks the test controls. It should raise three query changes during the first load, see no second load start, then release the first and count exactly one more. Further cases should pin down that a change check made during a load completes only after the follow-up, that a failing first load still lets the follow-up run, that `Reset` and unloading during a load leave no follow-up, and that a load started from within a reload does not hang.

@@ -5,8 +5,9 @@
  * processor from the parent context. From then on, query edits go to that processor, and its
  * QueryChanged event raises ChangeDetected and, once loaded, starts a reload. CheckForChangesAsync
  * polls the change tracker token and reloads the same way, and the token is updated after every
- * reload. The column configurations set up by InitializeColumnsAsync also decide which fields are
- * requested.
+ * reload. Changes that arrive while a load is running are answered by a single reload once it has
+ * finished. The column configurations set up by InitializeColumnsAsync also decide which fields
+ * are requested.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,14 @@
         private IQueryProcessor _queryProcessor;
         private Query _unprocessedQuery;
 
+        /// <summary>
+        /// _runningLoads counts all loads and reloads in progress. _pendingReload is set while a
+        /// change waits for them to finish. Both are guarded by _loadLock.
+        /// </summary>
+        private readonly object _loadLock = new object();
+        private int _runningLoads;
+        private TaskCompletionSource<bool> _pendingReload;
+
         protected abstract Task LoadMassDataAsync();
 
         /// <summary>
@@ -102,18 +111,51 @@
 
         /// <summary>
         /// Loaded is set before the load starts. A query change that arrives while this load is
-        /// running therefore already leads to a reload.
+        /// running therefore already leads to a reload, which starts once the load has finished.
         /// </summary>
         public sealed override async Task LoadAsync()
         {
+            lock (_loadLock) _runningLoads++;
+
             // Everything should be loaded already
             Loaded = true;
 
-            // Do not cancel since no UI is waiting for this process to finish
-            await ProgressTracker.ExecuteAsync(async () => { await LoadMassDataAsync(); });
-        }
-
-        public sealed override async Task ReloadAsync()
+            try
+            {
+                // Do not cancel since no UI is waiting for this process to finish
+                await ProgressTracker.ExecuteAsync(async () => { await LoadMassDataAsync(); });
+            }
+            finally
+            {
+                EndLoad();
+            }
+        }
+
+        /// <summary>
+        /// An explicit load or reload never waits for a running one, because it may have been
+        /// started from within that load. Only reloads caused by changes are postponed.
+        /// </summary>
+        public sealed override Task ReloadAsync()
+        {
+            lock (_loadLock) _runningLoads++;
+
+            return RunReloadAsync();
+        }
+
+        // The caller must have counted this reload in `_runningLoads` already
+        private async Task RunReloadAsync()
+        {
+            try
+            {
+                await ReloadAndUpdateTokenAsync();
+            }
+            finally
+            {
+                EndLoad();
+            }
+        }
+
+        private async Task ReloadAndUpdateTokenAsync()
         {
             // This is set for the same reason as in LoadAsync. It also puts the item back into the
             // loaded state after Reset.
@@ -134,6 +176,68 @@
 
             // Update the change detection token to the version that we have just loaded...
             ChangeTrackerToken?.Update();
+        }
+
+        /// <summary>
+        /// Reloads at once if nothing is loading. Otherwise all changes share one reload that starts
+        /// after the running loads, and the returned task completes together with that reload.
+        /// </summary>
+        private Task ReloadAfterChangeAsync()
+        {
+            lock (_loadLock)
+            {
+                if (_runningLoads > 0)
+                {
+                    // Awaiting callers must not continue under the lock or in the middle of `Reset`
+                    _pendingReload = _pendingReload ??
+                                     new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                    return _pendingReload.Task;
+                }
+
+                _runningLoads++;
+            }
+
+            return RunReloadAsync();
+        }
+
+        private void EndLoad()
+        {
+            TaskCompletionSource<bool> pendingReload;
+            lock (_loadLock)
+            {
+                _runningLoads--;
+                if (_runningLoads > 0 || _pendingReload == null) return;
+
+                pendingReload = _pendingReload;
+                _pendingReload = null;
+                _runningLoads++;
+            }
+
+            RunPendingReloadAsync(pendingReload).Forget();
+        }
+
+        private async Task RunPendingReloadAsync(TaskCompletionSource<bool> pendingReload)
+        {
+            try
+            {
+                await RunReloadAsync();
+                pendingReload.TrySetResult(true);
+            }
+            catch (Exception exception)
+            {
+                // The failure belongs to the callers waiting for this reload
+                pendingReload.TrySetException(exception);
+            }
+        }
+
+        // Waiting callers complete normally, just like after a reload that `Reset` has canceled
+        private void DropPendingReload()
+        {
+            lock (_loadLock)
+            {
+                _pendingReload?.TrySetResult(true);
+                _pendingReload = null;
+            }
         }
 
         // There are cases in which we want to have differing implementations of
@@ -219,7 +323,7 @@
             NotifyChangeDetected();
 
             if (Loaded)
-                ReloadAsync().Forget();
+                ReloadAfterChangeAsync().Forget();
         }
 
         /// <summary>
@@ -246,7 +350,7 @@
                 NotifyChangeDetected();
 
                 if (Loaded)
-                    await ReloadAsync();
+                    await ReloadAfterChangeAsync();
             }
         }
 
@@ -378,6 +482,8 @@
         /// </summary>
         public virtual void Reset()
         {
+            // This must happen first, because the end of the aborted load would start the reload
+            DropPendingReload();
             AbortLoading();
             Loaded = false;
 
@@ -391,6 +497,7 @@
         protected override void OnUnload()
         {
             UnloadQuery();
+            DropPendingReload();
             base.OnUnload();
         }
     }
